A folder refresh requested too soon after the previous one for its priority is always ignored, even when the caller knows the contents have just changed, for example after a file operation or an explicit user refresh. Callers should be able to ask for a refresh that the minimum interval does not block. Such a request may still share a refresh already under way, and existing calls must behave as before.

RefreshFolder asks the directory whether a refresh is allowed, passing the MinIntervalBetweenRefreshes of the requested priority. When the answer is no, it marks the directory Valid, sets WasIgnored and releases the caller without queueing anything. That suits opportunistic requests, where the cached listing is good enough. It does not suit a caller that knows the listing is stale. The only inputs are the directory, the priority and the result object, so such a caller has no means of saying that this particular request must go through.

One way round it would be to set up an extra priority with a tiny interval. That is a poor fit: each priority has its own queue, so a caller would have to change where the work is scheduled just to escape throttling, and a priority without a queue is rejected with UnknownInternalPriorityException. Whether to respect the interval is a property of the single request, so I want it as a boolean beside the other arguments. I prefer a second overload to an optional parameter, because the three-argument signature then survives for already compiled callers and for method group conversions. It simply forwards false.

Suppose a folder is asked for at a priority whose interval has not yet elapsed, so IsRefreshAllowed returns false. Today the condition is true: the directory becomes Valid and WasIgnored is set. With the new argument false, the condition evaluates to the same thing and the result is identical. With it true, the condition is false at its first operand, the ignored branch is skipped, and the request carries on to the queueing logic. If the interval has elapsed, IsRefreshAllowed returns true and both settings proceed alike.

The option lifts the throttle and nothing else. The check for an unknown priority stays ahead of it, so a bad priority throws either way. A folder that already has a query still has the request join that query, as the file's opening comment says, so a forced request does not guarantee a second enumeration when one is already waiting or running. I want the documentation to state that, since a caller could otherwise assume that the refresh always starts after its call. Starting a parallel query for the same folder would undermine the rule of one query per folder, which is too high a price here. IsRefreshAllowed is not consulted for a forced request; it is probably a plain comparison against the last refresh time, but it still has to be checked that it records nothing later requests depend on.

A test should refresh a folder, then ask again within the interval. The three-argument call must report WasIgnored and leave the directory Valid; the same call with the new argument true must not be ignored and must lead to a fresh query. A further case should confirm that an unknown priority throws even when the interval is overridden.

@@ -1,6 +1,8 @@
 /*
  * Accepts requests to refresh cached directories and routes each one to a per-priority
  * FolderContentsQueriesQueue. A request for a folder that already has a query joins that query.
+ * A request that comes sooner than its priority's minimum interval allows is ignored, unless the
+ * caller asks for that interval to be disregarded.
  * One queue is created and started for each priority given to the constructor.
  * _queueByLastInternalIdPath maps a folder's last path ID to the queue that holds its query. It is
  * shared with every queue, and each queue's worker removes the entry when its query finishes. Its
@@ -87,15 +89,34 @@
 
         #region Handling Refreshing Requests
 
+        /// <summary>
+        /// Requests a refresh that respects the minimum interval of the given priority: a request
+        /// that comes too soon is ignored.
+        /// </summary>
         public void RefreshFolder( Directory directoryToRefresh,
                                    InternalRefreshPriority priority, IRefreshRequestResult refreshResult )
         {
+            RefreshFolder( directoryToRefresh, priority, refreshResult, false );
+        }
+
+        /// <summary>
+        /// Requests a refresh, optionally disregarding the minimum interval of the given priority.
+        /// </summary>
+        /// <param name="ignoreMinInterval">
+        /// True when the caller knows that the cached contents are stale, so the request must not be
+        /// throttled. It still joins a query that already exists for the folder, so it does not
+        /// guarantee that a new one is started.
+        /// </param>
+        public void RefreshFolder( Directory directoryToRefresh,
+                                   InternalRefreshPriority priority, IRefreshRequestResult refreshResult,
+                                   bool ignoreMinInterval )
+        {
             // Fails fast for a priority no queue was created for.
             if( !_queueByPriority.ContainsKey( priority ) ) throw new UnknownInternalPriorityException( priority );
 
             // Throttled requests are not queued. The directory is marked Valid, and the caller is
             // told the request was ignored and released at once.
-            if( !directoryToRefresh.IsRefreshAllowed( priority.MinIntervalBetweenRefreshes ) )
+            if( !ignoreMinInterval && !directoryToRefresh.IsRefreshAllowed( priority.MinIntervalBetweenRefreshes ) )
             {
                 directoryToRefresh.StatusInCache = CachingStatus.Valid;
                 refreshResult.WasIgnored = true;
